Components whose designer editing UI is a ComponentEditor, the usual kind for property-page dialogs, cannot be edited through the UI service. CanShowComponentEditor says yes as soon as an EditorAttribute is present, but ShowComponentEditor only runs UITypeEditor types, so it returns false and nothing opens.

Such components should get their editor. A Windows Forms editor should be owned by the window the caller passes, or by the service's usual owner if none is passed. The call should return true once the editor has run, even if the user cancels. Components whose UITypeEditor works today must behave exactly as before.

The two members that deal with component editors disagree. The summary on CanShowComponentEditor says it checks only for an EditorAttribute, and then admits that ShowComponentEditor can still return false if the named type is not a UITypeEditor. For a component whose attribute names a ComponentEditor, that is the normal outcome: the caller hears that an editor can be shown, asks for it, and gets false with no window.

The cause is the single test after Type.GetType. The code goes on only when the type is a subclass of System.Drawing.Design.UITypeEditor, and a ComponentEditor is a separate class in System.ComponentModel with its own EditComponent method. No other branch exists, so control drops to the return false at the end. ComponentEditor is the framework's standard base for dialogs that edit a whole component, so this is a real gap in an IUIService and not an exotic case.

Take a component marked with an EditorAttribute that names a GaugeEditor derived from WindowsFormsComponentEditor, with ComponentEditor as the base type. Under the present lines the type may well load, but IsSubclassOf gives false and the method returns false. Under the new lines the same call reaches RunComponentEditor, which gets a GaugeEditor instance, calls EditComponent with the component and an owner, and returns true when that call comes back.

Now take a component whose attribute names a UITypeEditor with a public parameterless constructor. Today EditValue runs with the designer host as provider and the method returns true. That stays, because the new call sits after that block and is reached only when the block has not already returned. A component that carries both kinds of editor therefore keeps its UITypeEditor whenever that is the attribute picked today. Trying the ComponentEditor first would be closer to what the framework method is named for, but it would silently swap the UI for such components.

I look the editor up with TypeDescriptor.GetEditor and typeof(ComponentEditor), not by adding a second IsSubclassOf test on the type already in hand. The present lookup takes one EditorAttribute, and a component may carry several with different base types, so the one in hand may not be the right one. GetEditor selects by base type and creates the instance itself. It also returns null when nothing matches, which maps directly onto the existing false result. The lookup stays inside the editor != null block, so a component with no EditorAttribute never gets there and still returns false.

The parent argument matters here for the first time. UITypeEditor.EditValue takes a service provider and a value, so the existing branch has no place for an owner. WindowsFormsComponentEditor has an EditComponent overload that accepts one. I pass the caller's parent when there is one and otherwise fall back to GetParentWindow, which gives the top modal form, else the host's main window, else nothing. A plain ComponentEditor has no owner overload, so it gets only the component, and any window it opens is owned however it decides.

The return value needs a deliberate choice. EditComponent returns whether the component was changed, and it would be easy to hand that straight back. Then a user pressing Cancel would look the same as a component with no usable editor, and a caller might report a failure. The existing branch already returns true as soon as EditValue returns, whatever it produces, so I follow that convention and ignore the editor's own result. The cost is that an editor with no pages, which shows nothing, also counts as having run. I accept that, since the service cannot tell it apart from a cancel.

One limit remains. ShowDialog is the only method that pushes onto the dialog stack, and it needs the Form; a component editor creates its form internally, so I have nothing to push. A message box opened through the service from inside such an editor is therefore owned by the window the stack or host supplies, not by the editor's form. Putting the owner on the stack would not fix that, so I leave the stack alone and say so in the header comment. Whether focus returns properly to the COM host afterwards still has to be checked in the running application.

Several comments become wrong and have to move with the code: the list of reasons for a false result, the summary of ShowComponentEditor, and the remark that an unresolved type name leads to false, since it now leads to the second lookup. The host registers ElreviaUIService as its IUIService, so designer code picks this up without any change to the registration or the constructor.

A test should use a small WindowsFormsComponentEditor that records its owner, and check that an explicit parent arrives unchanged, that a null parent yields the usual owner, and that true comes back even when the editor reports no change. Another should give a component both a working UITypeEditor and a ComponentEditor, with the first one picked, and confirm only the former runs. A last one should use an attribute whose type cannot be loaded and expect false without an exception.

@@ -5,7 +5,9 @@
  * from GetParentWindow. That method picks the most recently opened modal form from a shared stack,
  * else the host's main window, else nothing. ShowDialog is the only method that pushes onto that
  * stack, and errors are shown through it. So any window opened while one of these dialogs is up is
- * owned by that dialog. Apart from the one without a Guid attribute, the interfaces below carry
+ * owned by that dialog. Component editors are the exception: a Windows Forms component editor is
+ * owned by the window its caller passes, else by the GetParentWindow choice, and its form is never
+ * on the stack. Apart from the one without a Guid attribute, the interfaces below carry
  * fixed GUIDs and have no implementation here.
  */
 using System;
@@ -88,8 +90,9 @@
 
 		/// <summary>
 		/// Checks only that the component carries an EditorAttribute. ShowComponentEditor can still
-		/// return false for such a component if the named type cannot be loaded, is not a
-		/// UITypeEditor, or has no public parameterless constructor.
+		/// return false for such a component if no ComponentEditor is found for it and the named
+		/// type cannot be loaded, is not a UITypeEditor, or has no public parameterless
+		/// constructor.
 		/// </summary>
 		bool IUIService.CanShowComponentEditor(object component)
 		{
@@ -111,8 +114,10 @@
 
 		/// <summary>
 		/// Looks up the active designer host through IDesignerEventService, or uses null when the
-		/// service is absent, and passes it to the editor as its service provider. Returns true as
-		/// soon as EditValue returns, whatever value it produces.
+		/// service is absent, and passes it to a UITypeEditor as its service provider. Returns true
+		/// as soon as EditValue returns, whatever value it produces. When no UITypeEditor could be
+		/// run, the component's ComponentEditor is tried instead; only that kind of editor makes
+		/// use of parent.
 		/// </summary>
 		bool IUIService.ShowComponentEditor(object component, IWin32Window parent)
 		{
@@ -127,7 +132,7 @@
 			if (editor != null)
 			{
 				// Type.GetType with only a name returns null rather than throwing when the type is
-				// not found, which sends the method to the false result.
+				// not found, which sends the method on to the ComponentEditor lookup.
 				Type type = Type.GetType(editor.EditorTypeName);
 				if (type != null && type.IsSubclassOf(typeof(System.Drawing.Design.UITypeEditor)))
 				{
@@ -142,9 +147,42 @@
 						return true;
 					}
 				}
+
+				return RunComponentEditor(component, parent);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Runs the ComponentEditor declared for the component, if there is one. The result tells
+		/// whether an editor was run, not whether the component was changed, so a cancelled editor
+		/// still gives true.
+		/// </summary>
+		private bool RunComponentEditor(object component, IWin32Window parent)
+		{
+			// GetEditor selects by editor base type, so it finds the right attribute even when the
+			// component carries several.
+			ComponentEditor editor = TypeDescriptor.GetEditor(component, typeof(ComponentEditor)) as ComponentEditor;
+			if (editor == null)
+				return false;
+
+			WindowsFormsComponentEditor formsEditor = editor as WindowsFormsComponentEditor;
+			if (formsEditor != null)
+			{
+				IWin32Window owner = parent;
+				if (owner == null)
+					owner = GetParentWindow();
+
+				formsEditor.EditComponent(component, owner);
+			}
+			else
+			{
+				// A plain ComponentEditor has no way to accept an owner window.
+				editor.EditComponent(component);
+			}
+
+			return true;
 		}
 
 		/// <summary>
